The device check that alarm and battery passes run reloads the whole device list whenever a record points at an unknown computer ID. When the server itself no longer lists that computer, for example after a device is deleted while its old alarm or battery records remain, the ID stays unknown after the reload. Every following pass then reloads the full list again, indefinitely. IDs that a reload could not resolve should stop triggering a reload on every pass, while still being retried now and then. The shared check state should also be safe when passes from different tasks overlap.

Today a check pass is a series of PrepareCheckDevice calls followed by one FinishCheckDevice call. PrepareCheckDevice only acts while ComputerNotMatch is false. It asks DeviceMap.IsDeviceExist for the ID and sets the flag when the answer is no. FinishCheckDevice calls RefreshDevice when the flag is set or when bForceRefresh is true, and then clears the flag. The tracker keeps nothing about which ID caused the reload and never checks whether the reload actually produced that ID.

That gap is the problem. Suppose computer 42 has been removed on the server, but battery or alarm data still carry ComputerID 42. In pass one, PrepareCheckDevice(42) finds no device and sets ComputerNotMatch. FinishCheckDevice runs QueryAllComputerInfo, rebuilds the mapping without 42, and clears the flag. In pass two the same thing happens, and in every pass after that. Each pass costs a full server query plus a rebuild of the mapping, and it holds _accessKey the whole time, so Instance access from the UI waits on it as well. I know that CheckBatteryTask feeds bat.LastMonitor.ComputerID into the check and that both CheckBatteryTask and CheckAlarmTask end their passes with FinishCheckDevice(IsModify). A single stale record is therefore enough to keep this loop going for as long as the program runs.

The fix has to remember, after a reload, which unknown IDs are still unknown. I plan two pieces of state. The first is a set of IDs that were found missing during the current pass. The second is a table of IDs that a reload could not resolve, each with a number of passes it still has to wait. PrepareCheckDevice skips an ID that is already pending or waiting. For any other ID it looks the ID up, and when the ID is missing it adds it to the pending set and sets ComputerNotMatch exactly as before. FinishCheckDevice reloads under the same condition as today. Afterwards it looks up every pending ID again and moves the ones that are still absent into the waiting table with a full count. Then it clears the pending set and the flag.

A waiting ID must not be ignored forever. The server may later list a computer under that ID, and if nothing else forces a reload, the map would never learn about it. So each FinishCheckDevice call first counts one pass off every waiting entry and drops entries whose count reaches zero. From then on, that ID can trigger one more reload. I put the count in a constant, UnresolvedRetryPasses, set to 20. Any device reload, whether it comes from RefreshDevice or from Refresh with a list supplied from outside, also drops waiting IDs that the rebuilt map now holds. A computer that reappears through a normal refresh is then checked normally again at once.

I considered one simpler alternative: only suppress the reload when the previous pass reloaded for the same reason. That would still mean one reload every other pass, and it would need the same bookkeeping of which IDs were involved. I also considered leaving unresolved IDs ignored until a forced refresh. But bForceRefresh depends on IsModify in the tasks, and I cannot be sure how often that is true, so the retry count gives a firmer guarantee. Another option was clearing the waiting table in _Refresh. That would undo the whole point, because the reload that FinishCheckDevice runs itself goes through _Refresh.

Here is the walk-through with the new lines for ID 42. Pass one adds 42 to the pending set, sets the flag, reloads, finds 42 still absent and records it with 20. In pass two, PrepareCheckDevice(42) returns early, so the flag stays false, and the aging step in FinishCheckDevice lowers 42 to 19 with no reload. Each later pass lowers it by one. At the end of pass 21 the count reaches zero and the entry is dropped. In pass 22, 42 sets the flag again and causes a reload. So a ghost ID costs one reload in every 21 passes instead of one in every pass. A second example is a real new computer 77 that appears on the server. Pass one sees 77 missing, reloads, finds it, and never puts it in the waiting table. That is the same outcome as today.

One behaviour changes on purpose. The old comment said only the first unknown ID of a pass matters and later IDs are not looked up. Now every ID that is not pending or waiting is looked up, because the finish step has to know all the IDs the reload was meant to resolve. If a pass has 42 and 77 missing and the reload brings in only 77, then only 42 should wait. The extra cost is one map lookup per ID, which is small next to the reload it can save. I rewrite that doc comment and the file header, which now describe the waiting rule, and I adjust the ComputerNotMatch comment, because an ID that is waiting no longer sets the flag.

The pending set and the waiting table are shared between the alarm task, the battery task and any thread that calls Refresh. PrepareCheckDevice and FinishCheckDevice therefore take _accessKey around all of their work. The lock is a Monitor and is re-entrant, so the call to RefreshDevice inside FinishCheckDevice, which takes the same lock again, is fine. _Refresh already runs under the lock through both of its callers, so the pruning step it now performs needs no lock of its own. I note in the comments of the two new private helpers that callers must hold the key. I also extend the _accessKey comment to say that it guards the check state too.

Overlapping passes need some thought. If the battery task has marked IDs as pending and the alarm task reaches FinishCheckDevice first, the alarm task's reload answers the battery task's IDs, and they are evaluated and cleared right then. That matches the current behaviour, where one finish clears the shared flag for both tasks. The aging counter runs per FinishCheckDevice call and not per task. With both tasks running, a waiting ID therefore comes back roughly twice as fast. That is acceptable, and the comment says that the count is in passes.

There is also the case where Refresh(vList) from the monitor view runs in the middle of a pass. _Refresh clears ComputerNotMatch, so FinishCheckDevice does not reload itself. The pending IDs are still looked up against the freshly loaded map, and the ones still absent go into the waiting table. That is correct, because a full device list was just loaded, and it is the same state our own reload would have produced.

What callers see stays the same. The signatures of PrepareCheckDevice, FinishCheckDevice, Refresh and RefreshDevice are unchanged. ComputerNotMatch keeps its public getter and setter. A forced FinishCheckDevice still always reloads. Pending IDs use a HashSet and the waiting table uses a Dictionary, both from System.Collections.Generic, which is already imported. Iteration never modifies a collection while it is being walked: the aging step copies the keys into a list first, and the pruning step collects the IDs to remove before removing them.

A test should pin down several things. With a fake client that never returns ID 42, repeated passes should reload once, then not at all for the next 20 finishes, then once again. An ID that the reload does supply should never enter the waiting table. A forced finish should still reload while 42 is waiting. A Refresh with a list that includes 42 should remove it from the waiting table, so that a later removal of 42 is noticed in the very next pass.

@@ -4,7 +4,8 @@
  * loads the device list, all under the lock the Instance getter uses. UpdateRelationName fills an
  * info's group, location and region names from the pool. PrepareCheckDevice and FinishCheckDevice
  * bracket a pass over device IDs: an unknown ID marks a mismatch, and the finish step then reloads
- * the device list once.
+ * the device list once. IDs that are still unknown after a reload are left out of the checks for a
+ * number of passes, so a device the server no longer lists does not cause a reload on every pass.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,8 +21,8 @@
     {
         private static RelationTracker instance = null;
         /// <summary>
-        /// Guards lazy creation and every download or refresh. Monitor locks are re-entrant, so
-        /// RefreshDevice can run on a thread that already holds this lock.
+        /// Guards lazy creation, every download or refresh, and the device check state. Monitor
+        /// locks are re-entrant, so RefreshDevice can run on a thread that already holds this lock.
         /// </summary>
         private static readonly object _accessKey = new object();
 
@@ -35,10 +36,27 @@
         public RelationPool Relation { get { return m_relationPool; } }
 
         /// <summary>
-        /// Set when a checked device ID is missing from the map; every device refresh and every
-        /// FinishCheckDevice clears it.
+        /// Set when a checked device ID is missing from the map and is not waiting out an earlier
+        /// failed reload; every device refresh and every FinishCheckDevice clears it.
         /// </summary>
         public bool ComputerNotMatch { get; set; }
+
+        /// <summary>
+        /// Number of check passes an ID stays out of the checks after a reload failed to bring it
+        /// into the map. Once the count runs out, the ID can trigger one more reload.
+        /// </summary>
+        const int UnresolvedRetryPasses = 20;
+
+        /// <summary>
+        /// Unknown IDs met in the current pass, looked up again after the reload in
+        /// FinishCheckDevice.
+        /// </summary>
+        HashSet<int> m_pendingIDs = new HashSet<int>();
+
+        /// <summary>
+        /// IDs still missing after a reload, with the passes left before they are checked again.
+        /// </summary>
+        Dictionary<int, int> m_unresolvedIDs = new Dictionary<int, int>();
 
         private RelationTracker()
         {
@@ -105,6 +123,33 @@
         {
             m_deviceMapping.Refresh(vList);
             ComputerNotMatch = false;
+            _DropResolvedIDs();
+        }
+
+        /// <summary>
+        /// Forgets unresolved IDs that the map now holds, so they are checked normally again.
+        /// Callers hold _accessKey.
+        /// </summary>
+        void _DropResolvedIDs()
+        {
+            if (m_unresolvedIDs.Count == 0)
+            {
+                return;
+            }
+
+            List<int> vFound = new List<int>();
+            foreach (int ID in m_unresolvedIDs.Keys)
+            {
+                if (DeviceMap.IsDeviceExist(ID))
+                {
+                    vFound.Add(ID);
+                }
+            }
+
+            foreach (int ID in vFound)
+            {
+                m_unresolvedIDs.Remove(ID);
+            }
         }
 
         public void Refresh(List<ComputerInfo> vList)
@@ -142,15 +187,21 @@
         }
 
         /// <summary>
-        /// Only the first unknown ID in a pass matters; once the flag is set, later IDs are not
-        /// looked up.
+        /// Records every unknown ID of a pass so FinishCheckDevice can tell which ones the reload
+        /// resolves. IDs that a recent reload could not resolve are skipped and do not set the flag.
         /// </summary>
         public void PrepareCheckDevice(int ID)
         {
-            if (!ComputerNotMatch)
-            {
+            lock (_accessKey)
+            {
+                if (m_pendingIDs.Contains(ID) || m_unresolvedIDs.ContainsKey(ID))
+                {
+                    return;
+                }
+
                 if (!DeviceMap.IsDeviceExist(ID))
                 {
+                    m_pendingIDs.Add(ID);
                     ComputerNotMatch = true;
                 }
             }
@@ -158,16 +209,53 @@
 
         /// <summary>
         /// Reloads at most once per pass, on a mismatch or when forced, and clears the flag either
-        /// way.
+        /// way. IDs still missing after the reload are left out of the checks for the next
+        /// UnresolvedRetryPasses passes, so a device the server no longer lists does not force a
+        /// reload on every pass.
         /// </summary>
         public void FinishCheckDevice(bool bForceRefresh)
         {
-            if (ComputerNotMatch || bForceRefresh)
-            {
-                RefreshDevice();
-            }
-
-            ComputerNotMatch = false;
+            lock (_accessKey)
+            {
+                _AgeUnresolvedIDs();
+
+                if (ComputerNotMatch || bForceRefresh)
+                {
+                    RefreshDevice();
+                }
+
+                foreach (int ID in m_pendingIDs)
+                {
+                    if (!DeviceMap.IsDeviceExist(ID))
+                    {
+                        m_unresolvedIDs[ID] = UnresolvedRetryPasses;
+                    }
+                }
+
+                m_pendingIDs.Clear();
+                ComputerNotMatch = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one pass off every unresolved ID and forgets those whose count runs out, so they
+        /// can trigger a reload again. Callers hold _accessKey.
+        /// </summary>
+        void _AgeUnresolvedIDs()
+        {
+            List<int> vKeys = new List<int>(m_unresolvedIDs.Keys);
+            foreach (int ID in vKeys)
+            {
+                int nLeft = m_unresolvedIDs[ID] - 1;
+                if (nLeft <= 0)
+                {
+                    m_unresolvedIDs.Remove(ID);
+                }
+                else
+                {
+                    m_unresolvedIDs[ID] = nLeft;
+                }
+            }
         }
     }
 }
